On the survival start popup, the stat blocks slide sideways when the mode changes, yet they cannot be dragged. Only the tabs and the previous/next tab keys switch modes, which is awkward on touch screens. Let players drag the blocks sideways: they should follow the pointer, a long enough drag should switch to the neighbouring mode, and a short one should settle back. Vertical drags, a single available mode and a starting run should not switch anything. Stepping past the last or first tab, by key or drag, should also slide in the direction stepped; today it slides backwards.

The popup already behaves as if its stat blocks were a page that can be swiped. A mode change slides them out to one side and brings the new numbers in from the other. Nothing listens for a pointer on those blocks, though: the header comment names tab clicks and the two tab keys as the only ways to switch. On a touch screen the motion invites a gesture that does nothing, so I want the drag to play the first half of that slide by hand.

The direction has to be settled before the gesture can work. SelectMode derives it by comparing tab indexes, which suits a tab click, because the player picked a place in the row. SwitchMode steps by delta with wrap-around and then calls SelectMode, so the step itself is forgotten. With three tabs and index 2 selected, a delta of 1 gives index 0. The comparison 0 >= 2 is false and the direction becomes -1, so pressing next slides the blocks as if going back. With two tabs, every second press of the same key does this.

For a drag that would be worse than odd. Someone pulls the blocks left, lets go, and the blocks would turn round and leave to the right. So I keep SelectMode as the public entry with its index comparison and move the actual change into a private ChangeMode that takes the direction. SwitchMode passes its delta there. In the example above, the wrap from index 2 to index 0 now carries direction 1 and the blocks keep moving forward. This alters the key presses at the ends of the row too, which is why the task says so.

ChangeMode holds the guard that used to open SelectMode, so a starting run, the mode already selected and a disabled mode are still refused on every route. SelectMode now computes a direction before that guard runs, which is harmless, since looking up two indexes changes nothing.

For the drag itself I reuse SetModeSwap, which applies one offset and alpha to all blocks. The offset is the position at the start of the drag plus a share of the pointer travel, clamped to the slide distance. The alpha is one minus the offset's share of that distance. Taking a slide distance of 80 units and the default follow of 0.4, a pointer travel of -120 puts the blocks at -48 with alpha 0.4. Under the present lines the same movement leaves them at rest.

On release only the travel counts. The default switching distance is 100, so -120 calls SwitchMode with 1, and the swap leaves from -48 and 0.4, because it starts from the stored offset and alpha. A travel of 60 shows the blocks at 24 with alpha 0.7, falls short of 100, and they ease back to rest. I judge travel rather than block offset because a drag may catch blocks that are still sliding in. Their offset can then be positive while the pointer moves left, and its sign would pick the wrong neighbour.

Catching blocks in motion needs care in one phase. The stats are refreshed by a callback in the middle of the swap sequence. If a drag killed the sequence before that point, the selected mode would already have changed while the blocks still showed the old numbers, and a short drag would settle them back like that. I therefore track whether the refresh is still pending and refuse a drag that begins during that time. It covers only the slide-out, so a quick second swipe is lost only if it starts that early.

Once the refresh has run, a drag may stop the slide-in and carry on from the current offset. The value punch is scheduled 0.4 of the way into the slide-in, so catching the blocks before that moment skips it. I accept this: the punch is decoration, and the numbers are already correct.

Where to listen is the other real choice. Implementing the drag interfaces on the popup would be shorter, but Unity cancels a click when the object that receives the drag is not the one that was pressed. A press on any button of the popup that slips past the drag threshold would then stop counting as a click. A small component on each swap block limits that effect to controls inside the blocks. It is added in GetModeSwapBlocks, where each block's entry is built, so the scene needs no new wiring. A block still needs some graphic that accepts raycasts; its texts probably do, but that should be checked in the scene.

Pointer positions arrive in screen pixels, while the blocks move in canvas units. I convert through the block's parent rectangle with the press camera. The block itself would be a poor reference, since it moves under the pointer and would feed its own motion back into the measurement. The parent keeps the switching distance independent of screen resolution.

Several things can cut a drag short. A tab click or key press during one starts a swap, so SwapModeStats drops the drag and ignores the rest of the gesture; otherwise the tween and the pointer would both write the offset. OnDifficultySelected lets the blocks settle, because a run that is starting must not change its mode on release. The main menu reads Type when it fills the loading info, so a late switch would leave the popup out of step with the run.

The popup can also be disabled while a finger is down. The event system does not deliver the end of a drag to a disabled component, so the drag component's OnDisable puts the blocks back at once and releases the pointer. Without that, the stored pointer would refuse the start of every later drag until something else cleared it. StopModeFade clears the pointer and the pending state as well, so a reset starts clean.

Smaller rules keep the gesture from surprising anyone. A drag that begins more vertical than horizontal is ignored, as are other mouse buttons and a second finger. With fewer than two tabs the blocks do not move at all, because a drag that can only spring back looks broken. If a block sits inside a scrolling container, the new component would take that container's drags, which still has to be checked in the layout.

A test should pin the direction first: with three tabs, stepping forward from the last selects the first and slides with direction 1, while choosing the first directly through SelectMode still gives -1. Next come a travel of -120 selecting the following mode and a travel of 60 leaving the mode alone with the blocks back at offset 0 and alpha 1. It should also begin a drag before the refresh and check that the new mode's numbers still appear, and start a run mid-drag and check that releasing does not change Type.

@@ -1,10 +1,11 @@
 /*
  * Runs the survival start popup: it opens on a chosen or derived mode and switches modes by tab
- * clicks or the previous/next tab keys. For the selected mode it shows the last and best results,
- * the goal and the leaderboard, and it passes on the start and cancel callbacks. Open resets the
- * starting flag, any running swap animation, the tabs, the highlight, the stats and the preview,
- * then opens the base window and points the leaderboard at the mode. A mode change goes through
- * SelectMode, which stores the type in the profile and plays a DOTween sequence: the stat blocks
+ * clicks, the previous/next tab keys or a sideways drag on the stat blocks. For the selected mode
+ * it shows the last and best results, the goal and the leaderboard, and it passes on the start and
+ * cancel callbacks. Open resets the starting flag, any running swap animation or drag, the tabs,
+ * the highlight, the stats and the preview, then opens the base window and points the leaderboard
+ * at the mode. A mode change goes through ChangeMode, which stores the type in the profile and
+ * plays a DOTween sequence: the stat blocks
  * slide out, the stats and leaderboard refresh while hidden, the blocks slide back in and the
  * values get a punch. Once OnDifficultySelected sets _isStarting, mode changes, closing by back
  * and the cancel callback are all blocked until the next Open.
@@ -22,6 +23,7 @@
 using UI.Base;
 using UI.Skills;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityTimer;
 using Zenject;
@@ -88,6 +90,15 @@
         [SerializeField] private float _modeValuePunchDuration = 0.35f;
         [SerializeField] private Color _modeUnitFlashColor = Color.red;
         [SerializeField] private float _modeUnitFlashDuration = 0.8f;
+        /// <summary>
+        /// Sideways pointer travel, in canvas units, from which a released drag switches the mode;
+        /// after a shorter one the blocks settle back.
+        /// </summary>
+        [SerializeField] private float _modeDragSwitchDistance = 100f;
+        /// <summary>
+        /// Share of the pointer travel the blocks follow, so 0.4 moves them 40 units for 100.
+        /// </summary>
+        [SerializeField] private float _modeDragFollow = 0.4f;
 
         private System.Action _onPressedStart;
         private System.Action _onCancel;
@@ -99,9 +110,22 @@
 
         private ModeSwapBlock[] _modeBlocks;
         /// <summary>
-        /// The running swap sequence, killed before a new swap starts or when the popup is reset.
+        /// The running swap or settle sequence, killed before a new one starts, when a drag takes
+        /// hold of the blocks or when the popup is reset.
         /// </summary>
         private Sequence _modeFade;
+        /// <summary>
+        /// True from the start of a swap until its refresh, while the blocks still show the
+        /// previous mode.
+        /// </summary>
+        private bool _modeStatsPending;
+        /// <summary>
+        /// The pointer that drags the blocks, or null when no drag is being followed.
+        /// </summary>
+        private int? _modeDragPointerId;
+        private float _modeDragStartX;
+        private float _modeDragStartOffset;
+        private float _modeDragTravel;
         /// <summary>
         /// Current offset and alpha of the swap blocks, kept so an interrupted swap carries on from
         /// where the blocks are instead of jumping.
@@ -241,12 +265,20 @@
 
         public void SelectMode(SurvivalModeType type)
         {
-            if (_isStarting || type == Type || !type.IsEnabled()) return;
-
             // Worked out before Type changes. Moving from tab 0 to tab 1 gives 1, so blocks leave
             // to the left and enter from the right. A type that has no tab gets index -1, which
             // gives -1 against any real tab.
             var direction = GetTabIndex(type) >= GetTabIndex(Type) ? 1 : -1;
+            ChangeMode(type, direction);
+        }
+
+        /// <summary>
+        /// Switches to the mode and slides the stat blocks: with direction 1 they leave to the left
+        /// and enter from the right, with -1 the other way round.
+        /// </summary>
+        private void ChangeMode(SurvivalModeType type, int direction)
+        {
+            if (_isStarting || type == Type || !type.IsEnabled()) return;
 
             Type = type;
             _gameProfile.SelectedSurvivalType = type;
@@ -295,7 +327,9 @@
             var index = ((GetTabIndex(Type) + delta) % count + count) % count;
 
             Sfx.UI_Select.PlayOneShot();
-            SelectMode(_modeTabs[index].Type);
+            // The slide follows the step and not the tab order, so wrapping from the last tab to
+            // the first still moves forward.
+            ChangeMode(_modeTabs[index].Type, delta);
         }
 
         private void RefreshTabs(bool instant)
@@ -350,10 +384,13 @@
 
         /// <summary>
         /// Slides and fades the stat blocks out, refreshes them, then slides them back in from the
-        /// side of the tab that was picked.
+        /// side the direction points to.
         /// </summary>
         private void SwapModeStats(int direction)
         {
+            // The swap takes the blocks over, so the rest of a drag in progress is ignored.
+            _modeDragPointerId = null;
+            _modeStatsPending = true;
             // Killed first so two sequences never fight over the shared offset and alpha.
             _modeFade?.Kill();
 
@@ -375,6 +412,7 @@
             // place.
             _modeFade.AppendCallback(() =>
             {
+                _modeStatsPending = false;
                 ShowModeStats();
                 RefreshLeaderboard();
             });
@@ -391,8 +429,83 @@
         }
 
         /// <summary>
+        /// Takes hold of the stat blocks when a sideways drag starts on one of them.
+        /// </summary>
+        private void BeginModeDrag(PointerEventData eventData, float pointerX)
+        {
+            // One pointer at a time, so a second finger does not steal the blocks.
+            if (_isStarting || _modeDragPointerId != null) return;
+            if (eventData.button != PointerEventData.InputButton.Left) return;
+            // With a single mode there is nothing to drag to
+            if (_modeTabs == null || _modeTabs.Length < 2) return;
+            // Stopping the swap before its refresh would leave the previous mode's numbers on
+            // screen.
+            if (_modeStatsPending) return;
+
+            var moved = eventData.position - eventData.pressPosition;
+            if (Mathf.Abs(moved.y) > Mathf.Abs(moved.x)) return;
+
+            _modeFade?.Kill();
+            _modeDragPointerId = eventData.pointerId;
+            _modeDragStartX = pointerX;
+            _modeDragStartOffset = _modeSwapOffset;
+            _modeDragTravel = 0f;
+        }
+
+        private void MoveModeDrag(PointerEventData eventData, float pointerX)
+        {
+            if (_modeDragPointerId != eventData.pointerId) return;
+
+            _modeDragTravel = pointerX - _modeDragStartX;
+            var offset = Mathf.Clamp(_modeDragStartOffset + _modeDragTravel * _modeDragFollow,
+                -_modeSlideDistance, _modeSlideDistance);
+            // Fades with the distance from rest, as the slide in does, so blocks caught in motion
+            // do not flicker.
+            SetModeSwap(offset, 1f - Mathf.InverseLerp(0f, _modeSlideDistance, Mathf.Abs(offset)));
+        }
+
+        private void EndModeDrag(PointerEventData eventData)
+        {
+            if (_modeDragPointerId != eventData.pointerId) return;
+
+            if (Mathf.Abs(_modeDragTravel) < _modeDragSwitchDistance)
+            {
+                CancelModeDrag(instant: false);
+                return;
+            }
+
+            // Pulling the blocks to the left brings in the next mode from the right.
+            SwitchMode(_modeDragTravel < 0f ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Lets go of the blocks without switching the mode. Does nothing when no drag is followed.
+        /// </summary>
+        private void CancelModeDrag(bool instant)
+        {
+            if (_modeDragPointerId == null) return;
+            _modeDragPointerId = null;
+
+            if (instant)
+            {
+                SetModeSwap(0f, 1f);
+                return;
+            }
+
+            var startOffset = _modeSwapOffset;
+            var startAlpha = _modeSwapAlpha;
+            _modeFade?.Kill();
+            _modeFade = DOTween.Sequence().SetUpdate(true);
+            _modeFade.Append(DOVirtual.Float(0f, 1f, _modeFadeInDuration, t =>
+                {
+                    SetModeSwap(Mathf.Lerp(startOffset, 0f, t), Mathf.Lerp(startAlpha, 1f, t));
+                })
+                .SetEase(Ease.OutCubic));
+        }
+
+        /// <summary>
         /// Applies the shared horizontal offset and alpha to every swap block, used by the slide,
-        /// the cross-fade and the reset.
+        /// the cross-fade, the drag and the reset.
         /// </summary>
         private void SetModeSwap(float offset, float alpha)
         {
@@ -447,6 +560,8 @@
         {
             _modeFade?.Kill();
             _modeFade = null;
+            _modeStatsPending = false;
+            _modeDragPointerId = null;
             // Puts every block back at its rest position at full alpha.
             SetModeSwap(0f, 1f);
 
@@ -485,6 +600,10 @@
                         group = rect.gameObject.AddComponent<CanvasGroup>();
                     }
 
+                    // Drags are heard on the blocks only: on the whole popup they would cancel
+                    // clicks on buttons whenever the pointer slips a little.
+                    rect.gameObject.AddComponent<ModeDragArea>().Init(this);
+
                     blocks.Add(new ModeSwapBlock
                     {
                         Rect = rect,
@@ -574,6 +693,8 @@
             // from this point on.
             _isStarting = true;
             SetStartingButtonsVisible(false);
+            // A drag still held at this point must not switch the mode on release.
+            CancelModeDrag(instant: false);
 
             GameSounds.Instance.PlayOneShot("event:/SFX/UI/StartGame");
 
@@ -677,6 +798,48 @@
             _characterPreview.OnCharacterPreview(preview ?? Character.Current);
         }
 
+        /// <summary>
+        /// Sits on a swap block and passes its drags on to the popup.
+        /// </summary>
+        private class ModeDragArea : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+        {
+            private SurvivalModeStartPopup _popup;
+
+            public void Init(SurvivalModeStartPopup popup)
+            {
+                _popup = popup;
+            }
+
+            public void OnBeginDrag(PointerEventData eventData)
+            {
+                _popup.BeginModeDrag(eventData, GetPointerX(eventData));
+            }
+
+            public void OnDrag(PointerEventData eventData)
+            {
+                _popup.MoveModeDrag(eventData, GetPointerX(eventData));
+            }
+
+            public void OnEndDrag(PointerEventData eventData)
+            {
+                _popup.EndModeDrag(eventData);
+            }
+
+            private void OnDisable()
+            {
+                // A disabled object is not told that its drag ended, so it is dropped here.
+                if (_popup != null) _popup.CancelModeDrag(instant: true);
+            }
+
+            // Measured in the parent, which stays put while the block itself moves
+            private float GetPointerX(PointerEventData eventData)
+            {
+                RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)transform.parent,
+                    eventData.position, eventData.pressEventCamera, out var point);
+                return point.x;
+            }
+        }
+
         private struct ModeSwapBlock
         {
             /// <summary>
